A deck list row can be bound more than once, and today it carries over parts of the card it showed before. A null entry leaves the old card's picture, texts and buttons in place, so the player sees, and can click, a card that is not there. A card whose element has no border of its own keeps the previous card's border. Each row should show only its current entry: blank with no buttons for a null entry, and the row's originally designed border for other elements. Without a selection screen, buttons should appear as originally designed.

The heart of the problem is that SetData treats a row as if it were always fresh. It writes what it knows about the new entry and says nothing about what it does not know, so anything left unwritten is inherited from the previous bind. For a view that a list can hand a new entry at any time, that makes the result depend on history as well as on the data.

The null entry is the clearest case. SetData casts the value, sees null and returns at once, and the comment above the cast even says the row is left unchanged. If the row last showed a card, its picture, texts and visible button all stay, and the button still carries whatever click handler that bind gave it. A click on an entry that does not exist can therefore reach the selection screen with the old card.

The border is the quieter case. The switch ends in a default that only breaks, so an element it does not know keeps the sprite from before. Take a row that shows a "fire" card and then gets one whose type is "earth". Under the present lines imgBorder still holds CardBorderFire, and the row claims the wrong element. With the new default it gets the sprite that imgBorder had before any card was bound. A row whose first card is "earth" already looks that way today, so both orders now give the same picture.

For that I need to know how the row looked at the start. I store it lazily, at the top of SetData, guarded by a flag so that only the first call records anything. Awake is the obvious alternative, but Unity does not run it on an object that is still inactive, and the base class probably has its own ideas about lifecycle methods. The first bind is the last moment at which this class has not yet touched the row, so it is the natural place. It has to come before the null check, because a first entry of null would otherwise blank the row with nothing recorded.

I considered giving unknown elements a null sprite instead. In Unity an Image without a sprite draws a plain filled rectangle, which would look worse than the stale border. Hiding the border for those cards is another option, but it would change a first-time bind that looks fine now. Going back to the designed sprite changes only the rows that are wrong.

For the blank row, the same fact about Image means that clearing the sprite is not enough. I disable the img and imgBorder components, and drop the sprite from img so that the row does not hold on to a thumbnail it no longer shows. All four texts become empty, both buttons lose their runtime listeners and both button objects go inactive. Removing the listeners as well as hiding the buttons is deliberate: a hidden button cannot be clicked, but if other code reactivates one, it should not answer for a card that is gone.

I do not deactivate the whole row object. The list that owns the rows probably decides their position and active state itself, and a row that switches itself off could get in its way. Blanking the contents keeps the decision local to the things this class already writes.

Once a row can be blanked, a real card must be able to bring it back. The two images are enabled again right after the thumbnail is assigned. This assumes both are enabled in the prefab, which is worth a quick check, though a disabled image that still receives sprites would make little sense. The texts need no such step, since blanking only empties their strings and leaves the components on.

The buttons need more thought. At present the checker sets them only when _deckSelectCards is present; without a screen they stay as they are. That would become a trap: a row that was blanked and then bound to a card with no screen would never get its button back. So the missing-screen case now restores the active states recorded at the start. A row that has never had a screen shows exactly what it shows today, because nothing in the checker moves its buttons now. The one difference is for a row whose buttons were switched by something else, and there the designed state is the right answer.

With a screen the outcome is the same as before. If CheckCardInList returns true, btnSelectChecked is active and btnSelect is not; if it returns false, the reverse holds. I pass both values to one small helper, since three situations now set the same pair, and writing the pair out each time is how one of them ends up forgotten. The cast also stays first, so a value that is not DeckData still throws before the row is touched.

I know that the card tests pick free rows by asking whether btnSelect is active before they look at the card's party cost. A blank row now answers false there, so it drops out of that filter rather than passing as the card it used to show. The lookup of the fire_fox_evo1 row asks every row for its card without that check, so how it treats a blank row still has to be checked. The public fields those tests may touch keep their names and types.

Tests should bind the same row twice, because a single bind hides all of this. A card followed by null should give empty texts, disabled images and two inactive buttons, and a further card should bring everything back. A "fire" card followed by an unknown element should end with the initial border sprite. Null followed by a card with no selection screen should restore the initial button states, and with a screen the visible button should follow the deck. Null as the very first entry deserves its own case, since it pins down that the designed look is recorded before the row is blanked.

@@ -3,6 +3,8 @@
  * border, level, cost, attack, defence and stage, and wiring the select and deselect buttons.
  * Which of those two buttons is visible depends on whether the selection screen's deck already
  * holds the card's UID. Clicks on either button are forwarded to that screen.
+ * A row can be bound many times and keeps nothing of the card it showed before: a null entry
+ * blanks it, and an element without a border of its own gets the border the row was set up with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,13 +23,22 @@
 	[SerializeField] public Button btnSelectChecked ;
     public _DeckSelectCards _deckSelectCards ;
 
+	// Look of the row as it was set up, remembered before the first bind changes it.
+	private bool _defaultsStored = false;
+	private Sprite _defaultBorder;
+	private bool _defaultSelectActive;
+	private bool _defaultSelectCheckedActive;
+
 
     public override void SetData(object data)
     {
-		// A value that is not DeckData throws here, while a null entry leaves the row unchanged.
+		// A value that is not DeckData throws here, while a null entry blanks the row.
 		DeckData _data = (DeckData) data;
 
+		storeDefaults ();
+
 		if (_data == null) {
+			clearRow ();
 			return;
 		}
     
@@ -38,6 +49,7 @@
 			_data.cardImage =  CardManager.cardManager.getFCardSpriteThumbnail(_card.cardId );
 		}
 		img.sprite = _data.cardImage;
+		showImages (true);
 
 		textType.text = _card.cardRareType.ToUpper();
 		// info
@@ -54,8 +66,9 @@
             case "fire":
 			imgBorder.sprite = CardManager.cardManager.CardBorderFire; ;
                 break;
-            // Any other element leaves imgBorder showing whatever sprite it had before.
+            // Any other element goes back to the border the row was set up with.
             default:
+			imgBorder.sprite = _defaultBorder;
                 break;
         }
 
@@ -86,13 +99,10 @@
         if (_deckSelectCards != null) {
             bool _checked = _deckSelectCards.deckInt.CheckCardInList(_card.cardUID) ;
 
-            if (_checked) {
-				btnSelectChecked.gameObject.SetActive (true);
-				btnSelect.gameObject.SetActive (false);
-			} else {
-				btnSelectChecked.gameObject.SetActive (false);
-				btnSelect.gameObject.SetActive (true);
-			}
+			showButtons (!_checked, _checked);
+		} else {
+			// No selection screen: show the buttons the way the row was set up.
+			showButtons (_defaultSelectActive, _defaultSelectCheckedActive);
 		}
 	}
 
@@ -109,4 +119,43 @@
 		}
 	}
 
+
+	// =========== ROW STATE ============== //
+	// Called on every bind, but stores only once, before any card has touched the row.
+	private void storeDefaults() {
+		if (_defaultsStored) {
+			return;
+		}
+		_defaultBorder = imgBorder.sprite;
+		_defaultSelectActive = btnSelect.gameObject.activeSelf;
+		_defaultSelectCheckedActive = btnSelectChecked.gameObject.activeSelf;
+		_defaultsStored = true;
+	}
+
+	// Blanks the row: no picture, no texts, and no button that still answers for an old card.
+	private void clearRow() {
+		// An Image without a sprite draws a filled rectangle, so the images are disabled too.
+		showImages (false);
+		img.sprite = null;
+
+		textType.text = string.Empty;
+		textInfo.text = string.Empty;
+		textAtkDef.text = string.Empty;
+		textStage.text = string.Empty;
+
+		btnSelect.onClick.RemoveAllListeners ();
+		btnSelectChecked.onClick.RemoveAllListeners ();
+		showButtons (false, false);
+	}
+
+	private void showImages( bool pVisible ) {
+		img.enabled = pVisible;
+		imgBorder.enabled = pVisible;
+	}
+
+	private void showButtons( bool pSelect, bool pSelectChecked ) {
+		btnSelect.gameObject.SetActive (pSelect);
+		btnSelectChecked.gameObject.SetActive (pSelectChecked);
+	}
+
 }
